Every comment editor that is opened registers itself for the action-in-progress signal under a key that lives as long as the process, and that registration keeps the editor alive after its screen is gone. Closed editors therefore stay in memory with the report line they were editing, and can still do property updates on each signal although nobody is looking at them. The work per signal should not grow with full view models left behind by earlier screens. An editor still in use must react to the signal exactly as it does today.

The constructor hands BindAction a lambda that sets IsActionRunning and IsValidateEnabled. Those are instance members, so the lambda captures the whole view model. The key it is bound to is Subscriber, a static readonly object that is never released while the process runs. Whatever the messaging service stores for that key therefore holds a strong path to the view model, and nothing in the constructor offers a way to let go of it.

How bad this gets depends on how the service treats a repeated key, which still has to be checked. If it adds a callback for each call, every comment editor ever opened stays reachable and each signal runs all of their lambdas. If it replaces the earlier callback, only the latest editor is pinned, until the next one is created. The view model is registered with Autofac by a plain RegisterType without a lifetime, so each resolve produces a new instance, and the first case would grow with use.

The signal is the path worth looking after here. It fires when an action starts and when it ends, which is just when the app is busy, and each callback writes two properties that views probably bind to, so each write probably raises a change notification. A retained editor also carries its Item and Modifier, so the cost in memory is more than the view model object itself.

I make the callback hold the view model through a WeakReference. The binding moves to a static method, BindActionInProgress, whose lambda captures only the weak reference, and the two assignments move to an instance method, OnActionInProgressChanged. Making the binding method static matters: an implicit capture of this cannot slip back in unnoticed, because the compiler rejects it. The parameter that carries the view model is used only to build the weak reference and is not used inside the lambda, so the closure does not keep it.

The obvious alternative is to make the key an instance field. That changes what the service sees: if it replaces callbacks by key, several live editors would suddenly all receive signals where only the newest did before, and with a strong callback the leak could become worse. Another option is a single process-wide binding that forwards to a list of live editors, but it has the same problem of altering who is notified, and it needs pruning and care about which service instance it was bound to. An explicit unbind on close would be cleanest in principle, but it needs a close hook and an unbind call, and nothing in these lines shows either. The weak reference works under both behaviours of the service and keeps the same key and the same one BindAction call per instance.

Take ten editors opened one after another with only the last still on screen, and a service that adds callbacks. A signal of true today runs ten lambdas and sets IsActionRunning to true and IsValidateEnabled to false on all ten view models, twenty assignments in total. With the weak reference, once the nine closed ones have been collected, nine callbacks find no target and return, and only the tenth makes its two assignments. The following signal of false sets that one editor back to IsActionRunning false and IsValidateEnabled true, as it does now.

Some limits remain. Until the garbage collector has run, a closed editor can still be found by TryGetTarget and updated, which is harmless and no different from today. If the service adds callbacks, the small closure and its weak reference stay behind for each editor, because I do not remove the registration itself; what goes away is the view model, the item it holds and the property work. An editor on screen should be held by its page's binding context, so it is not collected early, and one that nothing else references has nobody to show the state to.

Validate keeps working as before. It still passes this as the sender to OnAddItem or OnUpdateItem, and the instance is reachable for the duration of that call. The signals that follow reach it for as long as its screen holds it. The comment on Subscriber needs an extra sentence, since the lifetime of that key is the reason the callback must not hold an instance strongly, and the next person to touch the binding should read that first.

A test should use a fake messaging service that stores every callback it is given. With a live view model, invoking the callback with true must give IsActionRunning true and IsValidateEnabled false, and false must give the reverse. For the lifetime, the test should create a view model in a separate non-inlined method, return only a weak reference to it, force a collection and check that the target is gone while the fake still holds the callback. Invoking that callback afterwards must simply return without throwing.

@@ -17,7 +17,8 @@
         private readonly IInterventionReportMessagingService _interventionReportMessagingService;
         /// <summary>
         /// Static, so every instance of this view model shares one subscription key for the
-        /// action-in-progress binding.
+        /// action-in-progress binding. The key lives as long as the process, so a callback bound to it
+        /// must not hold an instance strongly: see <see cref="BindActionInProgress"/>.
         /// </summary>
         private static readonly object Subscriber = new object();
 
@@ -28,11 +29,7 @@
 
             ValidateCommand = new Command(Validate);
             IsValidateEnabled = true;
-            actionInProgressMessagingService.BindAction(Subscriber, (_, arg) =>
-            {
-                IsActionRunning = arg;
-                IsValidateEnabled = !arg;
-            });
+            BindActionInProgress(actionInProgressMessagingService, this);
         }
 
         public void Load(IInterventionReportItem item, bool isNewItem, IUserSummary modifier, bool isMultiRepairmen)
@@ -51,6 +48,29 @@
             IsUpdated = true;
             Date = DateTime.Now;
             Designation = string.Empty;
+        }
+
+        /// <summary>
+        /// Follows the action-in-progress signal on behalf of a view model without keeping it alive.
+        /// Static on purpose: the callback captures only the weak reference, so a closed editor can be
+        /// collected together with its item, and later signals skip it.
+        /// </summary>
+        private static void BindActionInProgress(IActionInProgressMessagingService actionInProgressMessagingService,
+            InterventionReportItemCommentViewModel viewModel)
+        {
+            var weakViewModel = new WeakReference<InterventionReportItemCommentViewModel>(viewModel);
+
+            actionInProgressMessagingService.BindAction(Subscriber, (_, arg) =>
+            {
+                InterventionReportItemCommentViewModel target;
+                if (!weakViewModel.TryGetTarget(out target))
+                {
+                    // The editor is gone, nobody is left to show the state to.
+                    return;
+                }
+
+                target.OnActionInProgressChanged(arg);
+            });
         }
 
         private void Validate()
@@ -84,5 +104,14 @@
                 _interventionReportMessagingService.OnUpdateItem(this, Item);
             }
         }
+
+        /// <summary>
+        /// Shows the running state and blocks validation for as long as an action is in progress.
+        /// </summary>
+        private void OnActionInProgressChanged(bool isInProgress)
+        {
+            IsActionRunning = isInProgress;
+            IsValidateEnabled = !isInProgress;
+        }
     }
 }
